A slider with wholeNumbers enabled cannot be driven reliably by held input. At modest speeds the value never leaves where it is, however long the direction is held. At higher speeds it jumps a full unit on every event, faster than the configured smooth speed. Whole-number sliders should move in whole steps whose average rate matches that speed, in all four slider directions. Unfinished progress towards a step should not survive a reversal of direction, a value change made elsewhere, or a fresh activation of the sub-container. Continuous sliders must behave exactly as they do today.

OnTrigger multiplies the input on the slider's axis by the result of smoothValue.Update(deltaTime) and by deltaTime, and adds the product to Slider.value, or subtracts it for the two reversed directions. That is right for a continuous slider, where every small change is kept. Unity's Slider, however, rounds whatever is assigned to value when wholeNumbers is set. Each event therefore starts again from a rounded number, and nothing in OnTrigger remembers what the rounding throws away.

The effect is easy to see with numbers. Take a whole-number LeftToRight slider at 3, input x of 1, a speed of 4 and an event delta of 0.0625. Each event asks for 3.25, the slider rounds back to 3, and the next event asks for 3.25 again. The value is stuck for as long as the direction is held. In the new code the same events carry 0.25, 0.5 and 0.75, and the fourth brings the carry to 1, so the slider goes to 4 with nothing left over. That is four units per second, which is what the speed says.

The opposite error appears at higher speeds. With a speed of 12 and the same delta, each event asks for 0.75 more, which rounds up to a full unit, so the slider gains one unit per event, or sixteen a second instead of twelve. With the carry, the first event leaves 0.75 and no step, the second reaches 1.5 and steps once, the third reaches 1.25 and steps once, and the fourth reaches 1 and steps once. Three steps in four events is the configured rate. It also means that a whole-number slider whose speed was raised to get past the rounding now moves more slowly than before, which is a visible change but the correct one.

The fix is to keep the fraction in the element itself. I considered rounding every non-zero change up to a full unit, which would at least free the stuck slider, but then the speed would depend only on how often events arrive and smoothValue would have no influence. Making the step a serialized setting would leave each prefab to be tuned by hand for something the existing speed already expresses. Carrying the remainder needs no new setting and keeps smoothValue meaningful for both kinds of slider.

The four branches of the switch differ only in axis and sign, and each repeats the same product. Adding the whole-number handling to each of them would mean four copies of the same accumulation. I reduce the switch to choosing a signed input and compute the product once. Negating the input before multiplying gives the same number as subtracting the product afterwards, so a RightToLeft slider with input 1, speed 0.5 and delta 0.1 still drops by 0.05 when it is continuous. smoothValue still advances exactly once per event for every slider direction. A switch expression suits this, since the file already relies on the same language level through its null-coalescing assignment.

For the steps themselves I cast the carry to int, which truncates towards zero. That matters for negative movement: a carry of -0.75 must give no step, while flooring would give -1 at once and make the slider quicker in one direction than in the other. After the cast I subtract the steps taken, so the remainder keeps its sign and always stays below one unit in size. When there are no steps I leave Slider.value alone.

A remembered fraction can also go stale. If the player holds one way until 0.75 is carried and then reverses, that 0.75 would have to be undone before any progress counted the other way. I drop the carry when its sign is opposite to the new change. An event with zero input on the axis gives a product of zero, so it neither resets the carry nor adds to it.

The slider can also be changed by something other than this element, such as a pointer drag or a script. The fraction then belongs to a position the slider no longer holds. I remember the value the slider had after the last event and start from zero if it is different when the next one arrives. An exact comparison is safe here, because a whole-number slider reports rounded values. I read that value back after assigning it, so clamping, or a listener that adjusts the slider in response, is already accounted for.

At the ends of the range no special case is needed. Pushing past the maximum completes a step from time to time, the slider clamps it, and only a fraction under one remains. Reversing discards that fraction, so leaving the end takes no longer than any other step.

In sub-container mode, activation calls Setup on the handle, and that is a clear start of a new interaction, so I clear the carry there first. With the bind running outside a sub-container, OnTrigger gets no explicit sign of release, and a fraction may persist between two presses in the same direction. At worst the next press reaches its first step slightly early, and I prefer that to guessing a timeout.

Tests should pin the four-event case from 3 to 4, the three steps in four events at speed 12, and the mirrored result in a reversed direction. They should also cover a reversal with a fraction pending, a value set from outside between two events, reactivation of the sub-container, and holding at the maximum followed by turning back. A continuous slider given the same inputs should land on the values it reaches today. Deltas such as 0.0625 are a good choice for these, because their sums are exact in floating point and the event on which a step falls is not in doubt.

@@ -2,7 +2,8 @@
  * OnInitController sets up a single FreeNavAB bind whose checked axis follows the slider's
  * orientation, and OnTrigger turns each event into a change of Slider.value. With
  * useSubContainerHandle set, the bind is requested with a false flag, and the sub-container's
- * activation events call Setup and Shutdown on it instead.
+ * activation events call Setup and Shutdown on it instead. On a slider with wholeNumbers set,
+ * changes are collected until they amount to whole steps, since the slider rounds its value.
  */
 namespace ProjectSchoolNs.FocusNs
 {
@@ -15,6 +16,7 @@
     /// <summary>
     /// 自由滑块焦点元素，按住方向时以平滑速度连续修改滑块值。
     /// 可选使用虚拟子容器，在子容器激活或取消激活时启停输入绑定。
+    /// 整数滑块会累积不足一步的变化量，满一步后才修改滑块值。
     /// </summary>
     [AddComponentMenu("FE/FreeSliderFE")]
     [FocusProxyTarget(typeof(Slider), ComponentField = nameof(selectableComponent))]
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Its Update(deltaTime) result scales the change. It is advanced once per trigger event,
-        /// and only while input arrives.
+        /// and only while input arrives. For a wholeNumbers slider it sets the average speed of
+        /// the whole steps.
         /// </summary>
         [SerializeField]
         private SmoothValue smoothValue;
@@ -40,6 +43,16 @@
         private CommonVirtualFocusSubContainer virtualFocusSubContainer;
 
         private IActionBindHandle<FreeNavAB> actionBindHandle;
+
+        /// <summary>
+        /// Signed change, smaller than one step, that a wholeNumbers slider has not taken yet.
+        /// </summary>
+        private float carriedDelta;
+
+        /// <summary>
+        /// Slider value that carriedDelta belongs to.
+        /// </summary>
+        private float carryBaseValue;
 
         protected override void OnInitController()
         {
@@ -64,7 +77,11 @@
                 // this GameObject.
                 this.virtualFocusSubContainer ??= new CommonVirtualFocusSubContainer();
                 this.virtualFocusSubContainer.Init(this.gameObject);
-                this.virtualFocusSubContainer.OnContainerActive += _ => this.actionBindHandle.Setup();
+                this.virtualFocusSubContainer.OnContainerActive += _ =>
+                {
+                    this.carriedDelta = 0f;
+                    this.actionBindHandle.Setup();
+                };
                 this.virtualFocusSubContainer.OnContainerDeactive += _ => this.actionBindHandle.Shutdown();
                 // The sub-container's own push bind is added to this element's handle list.
                 this.actionBindHandles.Add(this.virtualFocusSubContainer.PushVirtualFocusSubContainerVFC.ActionBindHandle);
@@ -76,28 +93,47 @@
             // Uses the input manager's event delta time rather than the frame time, matching the
             // rate at which triggers arrive.
             var deltaTime = FrameworkNs.Singleton<InputManager>.Instance.EventDeltaTime;
-            switch (this.selectableComponent.direction)
+            // Reversed directions negate the input, so the value moves with the visual direction.
+            // Example: RightToLeft, input x=1, speed 0.5, dt 0.1 gives a change of -0.05.
+            var directedInput = this.selectableComponent.direction switch
             {
-                case Slider.Direction.LeftToRight:
-                    this.selectableComponent.value +=
-                        eventargs.Value.x * this.smoothValue.Update(deltaTime) * deltaTime;
-                    break;
-                case Slider.Direction.RightToLeft:
-                    // Reversed directions subtract, so the value moves with the visual direction.
-                    // Example: input x=1, speed 0.5, dt 0.1 lowers the value by 0.05; Slider
-                    // clamps it to its range.
-                    this.selectableComponent.value -=
-                        eventargs.Value.x * this.smoothValue.Update(deltaTime) * deltaTime;
-                    break;
-                case Slider.Direction.BottomToTop:
-                    this.selectableComponent.value +=
-                        eventargs.Value.y * this.smoothValue.Update(deltaTime) * deltaTime;
-                    break;
-                case Slider.Direction.TopToBottom:
-                    this.selectableComponent.value -=
-                        eventargs.Value.y * this.smoothValue.Update(deltaTime) * deltaTime;
-                    break;
+                Slider.Direction.LeftToRight => eventargs.Value.x,
+                Slider.Direction.RightToLeft => -eventargs.Value.x,
+                Slider.Direction.BottomToTop => eventargs.Value.y,
+                Slider.Direction.TopToBottom => -eventargs.Value.y,
+                _ => 0f,
+            };
+
+            // Slider clamps the value to its range in both cases.
+            var delta = directedInput * this.smoothValue.Update(deltaTime) * deltaTime;
+            if (this.selectableComponent.wholeNumbers)
+            {
+                this.ApplyWholeNumberDelta(delta);
             }
+            else
+            {
+                this.selectableComponent.value += delta;
+            }
+        }
+
+        private void ApplyWholeNumberDelta(float delta)
+        {
+            // The carry is stale once the input reverses or something else has moved the slider.
+            if (this.carriedDelta * delta < 0f || this.selectableComponent.value != this.carryBaseValue)
+            {
+                this.carriedDelta = 0f;
+            }
+
+            this.carriedDelta += delta;
+            // The cast truncates towards zero, so both directions need a full unit for a step.
+            var wholeSteps = (int)this.carriedDelta;
+            if (wholeSteps != 0)
+            {
+                this.carriedDelta -= wholeSteps;
+                this.selectableComponent.value += wholeSteps;
+            }
+
+            this.carryBaseValue = this.selectableComponent.value;
         }
     }
 }
